When a Boolean column is converted to another type, code that creates the conversion can choose what true and false become, but has no say over missing input. A missing Boolean silently gets the false value, so "No" and "not known" look the same in the result. Let such code optionally supply a third value for missing input, including an explicit null, checked against the result type like the other two. It must survive saving, loading and a change of the true and false settings. Conversions created without it must behave and be saved as they are now.

The expression this conversion produces has two outcomes. It opens with "CASE WHEN [Value] THEN ", writes the true constant, then " ELSE " and the false constant. A missing Boolean does not satisfy the WHEN, so it drops into the ELSE and comes out as the false value. Nothing in the constructor lets a caller ask for anything else, because it takes only a result type, a true value and a false value.

For some callers that is harmless. The program builds this conversion with pairs such as 1 and 0, or the display names for true and false, and also with DateTime.Now and null. In the last case missing input already becomes null, because the false value is null. With 1 and 0 a missing flag turns into 0 and can no longer be told apart from a real false once the conversion has run.

I want a third value that is optional in the strict sense: not given must differ from given as null. Not given means today's result, where missing input follows the false value. Given as null means the caller wants missing input to stay missing. A lone object field cannot carry both meanings, so I keep a hasNullValue flag next to nullValue.

A simple switch that preserves nulls would be smaller, but it covers only one of the two wishes. A text conversion may well want "Unknown" for missing input, and a numeric one might want -1. The class already works with custom values and a formatting visitor, so a real value fits it better than a switch and costs little more. Passing null still gives the preserving behaviour.

The existing three-argument constructor keeps its signature and passes on null and false for the new pair, so present callers compile and mean the same thing. A four-argument constructor passes true for the flag. Both lead to a private constructor that does the checks and assignments, so the rules stay in one place. I prefer this to an optional parameter on the old constructor, because a default of null would merge "not given" with "given as null", which is exactly the distinction I need.

The new value is validated as the other two are: a non-null value that resultType rejects raises an argument error naming 'nullValue', and null skips the check. Without that, a wrongly typed constant could end up in one branch of the CASE while the others match the result type.

In the expression, the extra branch goes between the true constant and the ELSE. Take an integer result with 1 for true and 0 for false. The present lines give, assuming the visitor writes plain integer literals, "CASE WHEN [Value] THEN 1 ELSE 0 END ", so missing input yields 0. With -1 as the third value the new lines give "CASE WHEN [Value] THEN 1 WHEN [Value] is null THEN -1 ELSE 0 END ", and missing input yields -1. If the third value is null, that branch holds a cast of null to the result type instead. The "is null" test is the one piece of expression syntax I introduce here, so I should check that the expression language accepts it inside a CASE; I expect it does, as the rest reads like SQL.

The shortcut before the CASE needs care. Today, when both the true and false values are null, it returns only a typed null. If it stayed that way, a conversion with null, null and "Unknown" would lose its third value completely and return null for every row. The condition therefore has to include the new value as well. When no third value was given, nullValue is null, so the shortcut still fires exactly when it does now. When all three are null, a bare typed null is still the right answer.

Saved data is the most delicate part. Existing documents hold "TrueValue" and "FalseValue" and no third entry, and asking for an absent name most likely throws. I therefore look through the entries of the SerializationInfo and read "NullValue" only if it is there. Its presence also restores the flag, so no second entry is needed. On the writing side the entry is added only when the value was given, which means a conversion without it saves the same two values here as before. An explicit null is still written, because it has to come back as given.

A program version that does not know the new entry would probably ignore it and go back to treating missing input as false. Only conversions that use the option are affected, and I leave the stored names of the two existing values alone. Whether the persistence layer wants a version marker for an optional entry still has to be checked.

AssignSettings builds a new conversion from the edited true and false values. If it kept calling the three-argument constructor, changing the true text from "Yes" to "Y" would quietly drop the third value. It therefore passes the stored value and flag through the private constructor. I am not letting the settings bundle change the third value, because that would need an agreed entry and probably dialog work elsewhere. For now the option belongs to the code that creates the conversion.

Tests should pin the expression for the three-argument constructor with 1 and 0, the same pair with -1 and with an explicit null, and the case where only the third value is non-null. A round trip through serialization should cover not given, null and a real value, along with loading data that has no "NullValue" entry. One test should confirm that assigning new settings keeps the third value, and one that a value of the wrong type is rejected.

@@ -19,6 +19,9 @@
 	{
 		private readonly object trueValue;
 		private readonly object falseValue;
+		private readonly object nullValue;
+		// False means that no null value was given, and missing input then follows the false value.
+		private readonly bool hasNullValue;
 	
 		/// <summary>
 		/// Creates a new converter.
@@ -27,6 +30,23 @@
 		/// <param name="trueValue">The value to use for true, or null if default should be used.</param>
 		/// <param name="falseValue">The value to use for false, or null if default should be used.</param>
 		public FromBooleanConversion(DataType resultType, object trueValue, object falseValue) : 
+            this(resultType, trueValue, falseValue, null, false)
+        {
+		}
+
+		/// <summary>
+		/// Creates a new converter that also has a custom value for missing input.
+		/// </summary>
+		/// <param name="resultType">The data type of the result.</param>
+		/// <param name="trueValue">The value to use for true, or null for a typed null.</param>
+		/// <param name="falseValue">The value to use for false, or null for a typed null.</param>
+		/// <param name="nullValue">The value to use for missing input, or null to keep it missing.</param>
+		public FromBooleanConversion(DataType resultType, object trueValue, object falseValue, object nullValue) : 
+            this(resultType, trueValue, falseValue, nullValue, true)
+        {
+		}
+
+		private FromBooleanConversion(DataType resultType, object trueValue, object falseValue, object nullValue, bool hasNullValue) : 
             base(resultType)
         {
 			string invalidReason;
@@ -42,8 +62,15 @@
 				throw ExceptionHelper.Argument("The type of 'falseValue' does not match 'resultType'");
 			}
 
+			if (nullValue != null && !resultType.Validate(nullValue, out invalidReason))
+			{
+				throw ExceptionHelper.Argument("The type of 'nullValue' does not match 'resultType'");
+			}
+
 			this.trueValue = trueValue;
 			this.falseValue = falseValue;
+			this.nullValue = nullValue;
+			this.hasNullValue = hasNullValue;
 		}
 
 		/// <summary>
@@ -56,6 +83,16 @@
         {
 			trueValue = info.GetValue<object>("TrueValue");
 			falseValue = info.GetValue<object>("FalseValue");
+
+			// The entry is only present when a null value was given, so its presence sets the flag.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "NullValue")
+				{
+					nullValue = info.GetValue<object>("NullValue");
+					hasNullValue = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -75,9 +112,11 @@
 		{
 			bool trueValueIsNull = trueValue == null;
 			bool falseValueIsNull = falseValue == null;
-			// When both values are null, this returns a typed null constant rather than a CASE. An
-			// example is "cast (null as <ResultType.Name>)".
-			if (trueValueIsNull & falseValueIsNull)
+			bool nullValueIsNull = nullValue == null;
+			// When all values are null, this returns a typed null constant rather than a CASE. An
+			// example is "cast (null as <ResultType.Name>)". A null value that was not given is
+			// also null here.
+			if (trueValueIsNull & falseValueIsNull & nullValueIsNull)
 			{
 				return "cast (null as " + this.ResultType.Name + ")";
 			}
@@ -85,6 +124,7 @@
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 			// Example with custom values for true and false: "CASE WHEN [Value] THEN <true
 			// constant> ELSE <false constant> END ". The trailing space is part of the output.
+			// If a null value was given, "WHEN [Value] is null THEN <null constant>" precedes ELSE.
 			builder.Append("CASE WHEN [Value] THEN ");
 
 			if (trueValueIsNull)
@@ -97,6 +137,22 @@
 				// does not depend on the value's ToString.
 				FormatConstantVisitor trueVisitor = new FormatConstantVisitor(trueValue);
 				builder.Append(this.ResultType.Accept(trueVisitor));
+			}
+
+			// Without this branch missing input falls through to ELSE and gets the false value.
+			if (hasNullValue)
+			{
+				builder.Append(" WHEN [Value] is null THEN ");
+
+				if (nullValueIsNull)
+				{
+					builder.Append("cast (null as " + this.ResultType.Name + ")");
+				}
+				else
+				{
+					FormatConstantVisitor nullVisitor = new FormatConstantVisitor(nullValue);
+					builder.Append(this.ResultType.Accept(nullVisitor));
+				}
 			}
 
 			builder.Append(" ELSE ");
@@ -169,6 +225,12 @@
 			base.GetObjectData(info, context);
 			info.AddValue("TrueValue", trueValue);
 			info.AddValue("FalseValue", falseValue);
+
+			// Written only when given, also if it is null, so that loading can tell the two apart.
+			if (hasNullValue)
+			{
+				info.AddValue("NullValue", nullValue);
+			}
 		}
 
 		/// <summary>
@@ -212,7 +274,8 @@
 				}
 			}
 
-			return new FromBooleanConversion(this.ResultType, trueValue, falseValue);
+			// The settings do not cover the null value, so the current one is carried over.
+			return new FromBooleanConversion(this.ResultType, trueValue, falseValue, this.nullValue, this.hasNullValue);
 		}
 
 		/// <summary>
